The web resource config reads each Map's Path attribute twice, once for the dictionary key and once for the mapping. The lookup by logical name is also a hand-written loop with early returns. Both should read more simply, and the lookup and load behaviour must stay exactly the same.

Today the constructor builds the dictionary with a key selector and an element selector that each call element.Attribute("Path").Value. The key and Filename therefore come from the same attribute but are read separately, so they could drift if one is ever changed without the other. GetFileName walks _pathToMapping.Values in a foreach. It compares LogicalName with string.Compare under CurrentCultureIgnoreCase and returns the first match's Filename, or null after the loop.

For the constructor, I first project each Map element into a Mapping, reading every attribute once. I then key the dictionary on the mapping's own Filename. This makes it explicit that the key is the Path. The existing failure modes stay as they are. A Map without Path or any of the other attributes still throws a NullReferenceException on .Value while the Mapping is built. Two Maps with the same Path still make ToDictionary throw, because the key is the same string as before. I keep the comment about this but note that the Path is what Filename holds.

For the lookup, I use a Where, Select and FirstOrDefault chain over _pathToMapping.Values. I keep the exact string.Compare call with CurrentCultureIgnoreCase, rather than switching to string.Equals, so that null and culture handling cannot shift. I select Filename before FirstOrDefault on purpose. Calling FirstOrDefault on the Mapping struct itself would return a default Mapping and only give null through its default Filename, which is subtler to read. Enumeration order is still the dictionary's, so the comment that the first match in dictionary order wins stays accurate.

Take a config with one Map where Path is "js/a.js" and LogicalName is "new_/a.js". GetFileName("NEW_/A.JS") returns "js/a.js" now and after the change, and GetFileName("other") returns null in both. A test should pin down three things: the case-insensitive hit, the null miss that leads ComputeFileName to the fallback provider, and the exceptions for a duplicate Path and for a missing attribute.

@@ -53,14 +53,10 @@
             {
                 // Linear scan comparing LogicalName under the current culture, ignoring case; the
                 // first match in dictionary order wins.
-                foreach (var mapping in _pathToMapping.Values)
-                {
-                    if (string.Compare(mapping.LogicalName, webResourceName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        return mapping.Filename;
-                    }
-                }
-                return null;
+                return _pathToMapping.Values
+                    .Where(mapping => string.Compare(mapping.LogicalName, webResourceName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    .Select(mapping => mapping.Filename)
+                    .FirstOrDefault();
             }
 
             public WebResourceConfig(string filename)
@@ -68,16 +64,18 @@
                 _filename = filename;
                 XElement xml = XDocument.Load(_filename).Root;
 
-                // Keyed by Path, so two Map elements with the same Path make ToDictionary throw,
-                // and a Map missing any of the five attributes throws on .Value.
-                _pathToMapping = xml.Descendants("Map").ToDictionary(element => element.Attribute("Path").Value, element => new Mapping
-                {
-                    Filename = element.Attribute("Path").Value,
-                    LogicalName = element.Attribute("LogicalName").Value,
-                    Title = element.Attribute("Title").Value,
-                    Description = element.Attribute("Description").Value,
-                    Type = element.Attribute("Type").Value
-                });
+                // Keyed by Path (held in Filename), so two Map elements with the same Path make
+                // ToDictionary throw, and a Map missing any of the five attributes throws on .Value.
+                _pathToMapping = xml.Descendants("Map")
+                    .Select(element => new Mapping
+                    {
+                        Filename = element.Attribute("Path").Value,
+                        LogicalName = element.Attribute("LogicalName").Value,
+                        Title = element.Attribute("Title").Value,
+                        Description = element.Attribute("Description").Value,
+                        Type = element.Attribute("Type").Value
+                    })
+                    .ToDictionary(mapping => mapping.Filename);
             }
         }
     }
